When the account server refuses a call with an error HTTP status, the JSON error object it sends back is thrown away. The response then reports "no internet :" followed by the raw body, and ErrorCode is 0. Callers that branch on the server's error number, such as OAuth checking for error 408 on a 404, cannot tell a refusal from a network failure.

Server errors should be read the same way whatever the HTTP status: Code, message and error number taken from the body. A reply without an "error" field should give ErrorCode 0, not an arbitrary number.

ApiRequest.Read turns the finished HttpRequest into an ApiResponse in two ways. If the HTTP code is not HTTP_OK, it gives up at once. It returns the reply code, sets Error to "no internet :" plus the raw body, and leaves ErrorCode at its default of 0. If the code is OK, it wraps the body in an object so that arrays parse too. It then checks for an object that holds both "code" and "message". When it finds one, it treats that as an error sent inside a successful reply and copies "code", "message" and "error" into the response.

The gap is that the server does not only report errors inside 200 replies. The calling code in OAuth tests for Code == 404 together with ErrorCode == 408 to spot a missing install. That only makes sense if a non-200 reply can carry a structured error number. With the present lines, any 404 turns into a "no internet" response with ErrorCode 0. The body that says what went wrong is flattened into a string and never parsed. A caller that checks ErrorCode after an ApiRequest cannot tell "install not found" from "the phone is offline".

A second, smaller weakness sits in the OK branch. It reads ErrorCode with GetNumber("error") even when the object has no "error" key. The check before it only requires "code" and "message". For a missing key, the library probably logs a complaint and returns a not-a-number double. Casting that to int does not give a defined, meaningful value. An error object without an error number should plainly yield ErrorCode 0, the same value the HTTP-failure branch already leaves. The same concern applies to "code": if it is not a number, the cast gives nothing a caller can compare against.

My plan is to read a server error the same way regardless of the HTTP status. I will pull the wrap-and-parse step into a small ParseBody helper that returns the JSONValue or null. The "code plus message" test goes into IsServerError, and building the ApiResponse from such an object goes into ReadServerError. The OK branch then becomes: parse, return "Server returned invalid json" with Code 0 on null, return ReadServerError when IsServerError holds, otherwise return the data. Its results stay as they are, apart from the defined ErrorCode. The non-OK branch first tries to read the body as a server error. It falls back to the existing "no internet :" response, with the same text and the reply's own code, when the body is not such an object.

I considered a simpler route: keep the non-OK branch as it is and scrape the error number out of the string. That would duplicate the parsing and would still report "no internet" for a reply that plainly came from the server. Sharing one helper also means both branches agree on what counts as a server error.

One risk in parsing error bodies is that many of them are not JSON at all. A proxy or web server in front of the API may answer with an HTML page or an empty body. Feeding those to JSONObject.Parse would probably make the library log a parse error on every failed call, which is noise on a path that already fails. So before parsing a non-OK body, I check that it starts, after leading whitespace, with an opening brace. A server error object always starts that way. An error reply whose body is an array cannot be an error object either, so skipping it loses nothing. For the OK branch I keep parsing unconditionally, as now, because an array there is valid data.

For "code" I need a fallback when the field is present but not a number. In the non-OK branch the natural fallback is the HTTP reply code, which is what the response carries today. In the OK branch the fallback must not be HTTP_OK. Callers treat Code == HTTP_OK as success and would then read a null Data. I use 0 there instead, which matches the code the invalid-json case already reports. ReadServerError therefore takes the fallback code as a parameter. It reads "code" and "error" only when each is present with a numeric type. The message is still read with GetString("message"), exactly as before.

Two examples show the effect. Take a 404 reply whose body is {"code":404,"message":"Install not found","error":408}. Today that gives Code 404, Error "no internet :{"code":404,"message":"Install not found","error":408}" and ErrorCode 0. After the change it gives Code 404, Error "Install not found" and ErrorCode 408, which is exactly what the OAuth check looks for. Now take a 500 reply whose body is an HTML error page. The body does not start with a brace, so nothing is parsed. The response stays Code 500 with Error "no internet :" plus the page, as today.

A third example covers the OK branch. A 200 reply with {"code":403,"message":"banned"} still comes back with Code 403 and Error "banned". ErrorCode is now 0 instead of whatever the cast of the missing number produced. A 200 reply carrying an array or an ordinary object without both keys still returns Code HTTP_OK with the parsed Data. Error responses from either branch keep Data null, as they do now, so no caller starts seeing data on a failure.

Callers do not need to change. Response, Code, Error, ErrorCode and Data keep their names and types, and the success path is untouched. The visible difference is in failure responses for non-200 replies that carry a JSON error object: a caller comparing Error against the "no internet" prefix will no longer see it for those. That is the point of the change. I also mend the comments this makes incomplete. The class summary should say that refusals are read whatever the status. The note on CheckForException should mention ErrorCode. The Error and ErrorCode properties should say where their values come from and when ErrorCode is 0.

Tests should pin down both branches. A non-OK reply with a full error object should yield its code, message and error number. A non-OK reply with an error object lacking "error" should give ErrorCode 0. A non-OK reply with a non-numeric "code" should keep the HTTP code. Bodies that are HTML, empty or an array on an error status should keep the "no internet :" text and the HTTP code, without a parse attempt. On the OK branch, tests should cover a missing "error" giving 0, a non-numeric "code" giving 0 rather than HTTP_OK, and an array body still coming back as Data.

The leading-brace test is deliberately loose: it only decides whether parsing is worth attempting. A body like "{broken" still goes to the parser, returns null, and falls back to the transport error, possibly after one logged complaint from the library. That is acceptable for a malformed reply.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One JSON call to the account server, tagged with unity=1, the game id and the build as
-	/// ApiController tags its calls.
+	/// ApiController tags its calls. A refusal from the server is read into Code, Error and
+	/// ErrorCode whether it comes inside a successful reply or with an error status.
 	/// </summary>
 	public class ApiRequest : ICoroutineTask
 	{
@@ -59,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Nothing to rethrow: failures show in Response.Code and Response.Error.
+		/// Nothing to rethrow: failures show in Response.Code, Response.Error and Response.ErrorCode.
 		/// </summary>
 		public void CheckForException()
 		{
@@ -75,21 +76,71 @@
 			HttpRequest.HttpResponse reply = this.request.Response;
 			if(reply.Code != HttpCodes.HTTP_OK)
 			{
+				// A refusal from the server carries its error object; anything else is a transport failure.
+				JSONValue body = StartsWithObject(reply.Data) ? ParseBody(reply.Data) : null;
+				if(IsServerError(body))
+				{
+					return ReadServerError(body.Obj, reply.Code);
+				}
 				return new ApiResponse { Code = reply.Code, Error = "no internet :" + reply.Data };
 			}
-			// An array is read wrapped in an object, as the JSON library only parses objects.
-			JSONObject wrapped = JSONObject.Parse("{\"data\":" + reply.Data + "}");
-			JSONValue data = wrapped == null ? null : wrapped.GetValue("data");
+			JSONValue data = ParseBody(reply.Data);
 			if(data == null)
 			{
 				return new ApiResponse { Code = 0, Error = "Server returned invalid json" };
 			}
-			if(data.Type == JSONValueType.Object && data.Obj.ContainsKey("code") && data.Obj.ContainsKey("message"))
+			if(IsServerError(data))
 			{
-				// An error inside a successful HTTP reply.
-				return new ApiResponse { Code = (int)data.Obj.GetNumber("code"), Error = data.Obj.GetString("message"), ErrorCode = (int)data.Obj.GetNumber("error") };
+				// An error inside a successful HTTP reply; never report it with the success code.
+				return ReadServerError(data.Obj, 0);
 			}
 			return new ApiResponse { Code = HttpCodes.HTTP_OK, Data = data };
+		}
+
+		/// <summary>
+		/// Parses a reply body, an object or an array; null when it is not JSON.
+		/// </summary>
+		private static JSONValue ParseBody(string body)
+		{
+			// An array is read wrapped in an object, as the JSON library only parses objects.
+			JSONObject wrapped = JSONObject.Parse("{\"data\":" + body + "}");
+			return wrapped == null ? null : wrapped.GetValue("data");
+		}
+
+		/// <summary>
+		/// Whether an error body may hold the server's error object, so pages and empty bodies are not parsed.
+		/// </summary>
+		private static bool StartsWithObject(string body)
+		{
+			if(string.IsNullOrEmpty(body))
+			{
+				return false;
+			}
+			string trimmed = body.TrimStart();
+			return trimmed.Length > 0 && trimmed[0] == '{';
+		}
+
+		private static bool IsServerError(JSONValue data)
+		{
+			return data != null && data.Type == JSONValueType.Object && data.Obj.ContainsKey("code") && data.Obj.ContainsKey("message");
+		}
+
+		/// <summary>
+		/// Reads the server's error object; a missing or non-numeric code gives fallbackCode, a missing error number 0.
+		/// </summary>
+		private static ApiResponse ReadServerError(JSONObject error, int fallbackCode)
+		{
+			int code = fallbackCode;
+			if(error.GetValue("code").Type == JSONValueType.Number)
+			{
+				code = (int)error.GetNumber("code");
+			}
+			int errorCode = 0;
+			if(error.ContainsKey("error") && error.GetValue("error").Type == JSONValueType.Number)
+			{
+				errorCode = (int)error.GetNumber("error");
+			}
+			return new ApiResponse { Code = code, Error = error.GetString("message"), ErrorCode = errorCode };
 		}
 
 		public class ApiResponse
@@ -101,8 +152,14 @@
 			/// </summary>
 			public JSONValue Data { get; set; }
 
+			/// <summary>
+			/// The server's message for a refusal, or the transport failure with the raw body.
+			/// </summary>
 			public string Error { get; set; }
 
+			/// <summary>
+			/// The server's error number for a refusal; 0 when the server sent none or was not reached.
+			/// </summary>
 			public int ErrorCode { get; set; }
 		}
 	}
